GridIntersection.Name carries a stray space whenever one of its two annotations is missing, and is a lone space when both are. It should contain only the annotations that exist, and be empty when there are none, so names display and compare cleanly. Names with both annotations stay unchanged.

Name concatenates HorizontalAnnotation, a space and VerticalAnnotation unconditionally. C# concatenation turns a null string into empty text, so nothing throws, but the separator is emitted even when there is nothing to separate. The summary above the property describes this outcome, giving "A " and " 3" as results, so the flaw is written down rather than prevented. A half-labelled intersection is plausible: the extractors copy each annotation straight from a grid line's Annotation, which may well be unset.

With "A" and "3" the present getter gives "A 3", and that has to stay. With "A" and null it gives "A " with a trailing space, with null and "3" it gives " 3" with a leading one, and with both null it gives a single space, which looks blank but passes an is-it-empty check. Dropping the missing parts before joining gives "A 3", "A", "3" and an empty string for those four cases.

Trimming the concatenated result would be shorter, but it would also strip spaces that belong to an annotation, so " A" with "3" would lose its leading space even though both parts are present. I prefer to filter on whether each annotation is null or empty and join what remains with the space. Empty text has to count as missing along with null, because it produces the same stray separator today. An annotation made only of spaces is still text and passes through as it does now. The filter needs System.Linq, so that import comes with it, and the summary has to describe the new results.

Anyone who reads Name for a partly labelled intersection will see a different string, which is the purpose; code that stores or matches the padded form is unlikely but still has to be checked. A test should pin the four combinations above, repeat the one-sided ones with an empty string in place of null, and include " A" with "3" to show that inner text is not trimmed.

@@ -7,6 +7,7 @@
 using Calrerel.Common.Geometry;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Calrerel.Common.Objects.Company
 {
@@ -24,12 +25,20 @@
         public GridIntersection() { }
 
         /// <summary>
-        /// Joins the two annotations with a space, so "A" and "3" give "A 3"; a null annotation
-        /// becomes empty text, giving "A " or " 3".
+        /// Joins the two annotations with a space, so "A" and "3" give "A 3"; a null or empty
+        /// annotation is left out together with the space, giving "A" or "3". With neither
+        /// annotation the name is empty text.
         /// </summary>
         public string Name
         {
-            get { return HorizontalAnnotation + " " + VerticalAnnotation; }
+            get
+            {
+                // Filters rather than trims, so spaces inside an annotation are kept.
+                var annotations = new[] { HorizontalAnnotation, VerticalAnnotation }
+                    .Where(annotation => !string.IsNullOrEmpty(annotation));
+
+                return string.Join(" ", annotations);
+            }
         }
 
         /// <summary>
